An inbox entry wrapped for display offers its date only as a raw DateTime, so a list row shows either a full date and time or one fixed format for every message. Offer a compact, culture-aware text as well: the time for today's messages, day and month for earlier this year, the full short date otherwise. The existing date value must stay as it is.

MessageInboxInfo exists to wrap an inbox DTO for display, and the header says it already derives colour, icon and status text for that purpose. The date gets no such treatment: Date simply returns inner.Date. A view bound to it has to choose one format for every row. With the time included, old messages carry detail nobody needs. Without it, several messages from this morning look identical. A single format string cannot express a rule that depends on how old the message is, so the choice belongs in code, next to the other derived values.

I leave Date alone, because anything that sorts or compares by it needs the real DateTime, and add a string property beside it called DateText. The rule itself goes into a static FormatDate that takes both the message date and the current moment, and DateText passes DateTime.Now. If the clock were read inside the rule, a test for today's branch would depend on when it runs. With the moment as an argument, every branch can be checked with fixed values. I use the standard formats "t", "M" and "d" rather than custom patterns, since they follow the current culture and the order of day and month is then right for the user. A word such as "yesterday" would need translated text, so I leave it out.

Take en-GB and a current moment of 15 March 2024, 10:00. For a message dated 15 March 2024, 09:05, Date gives that full DateTime today and still will, while DateText gives "09:05". One dated 2 February 2024 gives "2 February", and one dated 30 December 2023 gives "30/12/2023". That last message is only weeks old, but it falls in another calendar year, so showing the year is the clearer result.

Some edges follow from comparing calendar days and years instead of elapsed time. A message from 23:50 last night reads as day and month at 00:10, not as a time. A date slightly ahead of the device clock on the same day still shows its time, and one from a future year shows the full short date. I compare the two values as they stand, without converting time zones. Whether the server sends local time still has to be checked, but converting only here would make the text disagree with Date. The text can also go stale: nothing raises PropertyChanged at midnight, so a row left on screen keeps its old text until it is read again. I accept that for a list and say so in the comment.

Tests should set the culture explicitly and pin the three branches, plus both sides of midnight and of New Year. They should also confirm that Date still returns the DTO's value. The header comment lists what the wrapper derives, so it has to mention the date text too. Since these are records, the generated ToString will probably print the extra property as well, which I consider harmless.

@@ -2,8 +2,8 @@
  * Defines the inbox and outbox message records, either built from DTOs or rebuilt from UTF-8 JSON
  * bytes. The constructors copy fields from the DTO and pass the body through HTMLWebSource. The
  * Model variants add a Key and declare their own Attachments of attachment info. MessageInboxInfo
- * wraps an inbox DTO for display: it derives colour, icon and status text from the message type,
- * and it raises PropertyChanged when Unread changes.
+ * wraps an inbox DTO for display: it derives colour, icon and status text from the message type
+ * and a compact date text from the message date, and it raises PropertyChanged when Unread changes.
  */
 namespace selvaRex.Mobile.Lib.Models
 {
@@ -151,6 +151,25 @@
         public Guid Id => inner.Id;
         public Guid Key => inner.Key;
         public DateTime Date => inner.Date;
+        /// <summary>
+        /// Date as compact text for a list row, measured against the device clock at the moment of
+        /// the read. No PropertyChanged is raised when the day changes, so a row kept on screen past
+        /// midnight shows its old text until it is read again.
+        /// </summary>
+        public string DateText => FormatDate(inner.Date, DateTime.Now);
+        /// <summary>
+        /// Gives the time for a date on the same day as now, day and month for one in the same year,
+        /// and the short date for any other. All three follow the current culture. The two values
+        /// are compared as they stand, with no time zone conversion.
+        /// </summary>
+        public static string FormatDate(DateTime date, DateTime now)
+        {
+            if (date.Date == now.Date)
+                return date.ToString("t");
+            if (date.Year == now.Year)
+                return date.ToString("M");
+            return date.ToString("d");
+        }
         public string Subject => inner.Subject;
         public string Body => inner.Body;
         public int AttachmentsCount => inner.AttachmentsCount;
